When an ultimate is pending while the current ultimate overlay closes, the follow-up ultimate can start with its screen already disturbed. The closing overlay turns the character UIs back on after starting the pending ultimate, so they can appear over the new camera sequence. The camera-finished handling can also close an ultimate panel that belongs to the follow-up. A closing overlay should clean up only after itself: character UIs come back once, before the pending ultimate starts, a repeated close does not bring them back again, and a newly opened panel stays open. Without a pending ultimate, the UIs should still return.

The overlay hides every open BattleCharUIVM in its constructor and turns them on again in Close. The trouble is the order inside Close. It first calls TryTriggerUltimate on the battle's pending ultimate, and only afterwards resolves all open character UIs and sets showUI to true. If that trigger opens the next overlay straight away, which it probably does through the path where BattleCharVM builds the overlay's Parameters, the new constructor hides the UIs and the old overlay's Close then shows them all again.

Take two open character UIs and one pending ultimate that opens its overlay synchronously. Both start Close with showUI false. Under the present lines the trigger runs, the new constructor sets both to false again, and the final loop sets both to true, so the second camera sequence plays with both UIs on screen. Under the new lines both go to true first, the trigger runs, the new constructor sets both to false, and nothing later in the old Close touches them. They stay hidden until the second overlay closes.

Reordering alone is not enough, because Close can run twice on the same overlay. BattleSceneVM looks up an open BattleUltimateVM and closes it, and if that is part of EndUltimate, as seems likely, CameraFinished reaches its own Close afterwards on an overlay that is already closed. The loop that shows the UIs has no condition around it, so the second pass would show them over the follow-up even with the better order. I therefore let the overlay remember that it is still holding the UIs hidden, in charUIHidden, and clear that before showing them. A second or nested call finds it false and leaves the UIs alone.

I considered keeping a list of the exact view models the constructor hid and restoring only those. That would change which UIs come back: today any character UI open at closing time is shown, including one that opened while the camera was running. Nothing in this problem calls for that difference, so a single flag plus a fresh lookup keeps the existing result. Hiding and showing now share one helper, SetCharUIVisible, since both are the same lookup and loop with a different value.

I also considered moving the trigger to the very end, after base.Close. The existing comment says on purpose that the pending ultimate fires before the overlay is torn down, and the teardown in the base class may matter to whatever the trigger does. Showing the UIs earlier solves the problem without disturbing that arrangement. The trigger itself also stays as it is on a repeated Close: it is still attempted whenever something is waiting, and if that attempt opens an overlay, the old one no longer interferes with its UIs.

CameraFinished has the same kind of mistake with the panel. It calls EndUltimate and only then looks for an open PanelUltimateVM. If ending the ultimate closes this overlay and so starts the pending one, the lookup can return the panel of the follow-up. Suppose the first panel is already closed and the second has just opened: the present lines find the second and close it. Looking the panel up before EndUltimate ties the close to the ultimate that is finishing.

Holding that reference across EndUltimate brings one new case: the panel may have been closed in the meantime. Before, the lookup filtered out closed panels at the moment of use, so I keep that by checking closed again just before calling Close on it. If no panel was open beforehand, nothing is closed. Whether a follow-up gets a fresh panel instance or reuses the old one still has to be checked, because the early lookup only helps with a fresh one.

A test should pin three things. With a pending ultimate whose trigger opens another overlay, every character UI is hidden after the first overlay closes, and remains so after a second Close on it. With nothing pending, one Close shows all open character UIs. And when EndUltimate leads to a new panel, CameraFinished leaves that panel open while still closing the earlier one.

@@ -3,8 +3,8 @@
  * the area flag from the bundle. It then finds the acting character's view model and its targets,
  * starts the team-specific camera effect and hides every open character UI. It tracks whether the
  * battle holds a pending ultimate through a binding. When the camera finishes, CameraFinished ends
- * the ultimate in the scene and closes the panels. Close fires any pending ultimate and shows the
- * character UIs again.
+ * the ultimate in the scene and closes the panels. Close shows the character UIs again and then
+ * fires any pending ultimate, whose own overlay may hide them once more.
  */
 using Model;
 using Model.Battle;
@@ -72,6 +72,12 @@
         /// Kept from the parameters and read by the binding, UpdateWaiting and Close.
         /// </summary>
         private GBattle battle;
+
+        /// <summary>
+        /// True from the constructor until the first Close, while this overlay keeps the character
+        /// UIs hidden.
+        /// </summary>
+        private bool charUIHidden;
 
         public BattleUltimateVM(VMBundle parameterBundle = null) : base(null)
         {
@@ -106,14 +112,21 @@
                     ultimateVm.AnimateEnemyEffect(fromCharVm);
                 }
             }
-            //hide other vm ui
+            //hide other vm ui, Close shows them again
+            charUIHidden = true;
+            SetCharUIVisible(false);
+        }
+
+        /// <summary>
+        /// Shows or hides every character UI that is open at the time of the call.
+        /// </summary>
+        private void SetCharUIVisible(bool visible)
+        {
             var allCharVm = VMManager.ResolveMult<BattleCharUIVM>(e => !e.closed);
-            // The constructor hides every open character UI here, and Close shows them again.
             foreach (var charVm in allCharVm)
             {
-                charVm.showUI = false;
-            }
-
+                charVm.showUI = visible;
+            }
         }
 
         private void OnZoomEnabled(bool status)
@@ -142,14 +155,16 @@
 
         public void CameraFinished()
         {
+            // Ending the ultimate may start a pending one that opens its own panel, so the panel of
+            // the finished ultimate is looked up first.
+            var ultimatePanelVm = VMManager.ResolveSingle<PanelUltimateVM>(e => !e.closed);
             // End ultimate in BattleScene, Close ultimate panel
             var battleVm = VMManager.ResolveSingle<BattleSceneVM>(e => !e.closed);
             if (battleVm != null)
             {
                 battleVm.EndUltimate();
             }
-            var ultimatePanelVm = VMManager.ResolveSingle<PanelUltimateVM>(e => !e.closed);
-            if (ultimatePanelVm != null)
+            if (ultimatePanelVm != null && !ultimatePanelVm.closed)
             {
                 ultimatePanelVm.Close();
             }
@@ -163,6 +178,13 @@
 
         public override void Close()
         {
+            // Show the other UIs before the pending ultimate starts, because its overlay hides them
+            // again. The flag keeps a second Close from showing them over that overlay.
+            if (charUIHidden)
+            {
+                charUIHidden = false;
+                SetCharUIVisible(true);
+            }
             // A pending ultimate is triggered before the overlay is torn down.
             if (battle.ultimateWaiting != null)
             {
@@ -174,12 +196,6 @@
                 // second Close from removing it again.
                 PanelBattleSettingVM.invertedDragToScrollHandler -= OnZoomEnabled;
             }
-            //show other ui
-            var allCharVm = VMManager.ResolveMult<BattleCharUIVM>(e => !e.closed);
-            foreach (var charVm in allCharVm)
-            {
-                charVm.showUI = true;
-            }
             base.Close();
         }
     }
